The catalog database has no record of which schema it holds. Every start replays the same CREATE … IF NOT EXISTS script. A table that already exists is never touched, so a column added to the script later never reaches existing users' files. The script is also not atomic: if one statement fails, the file is left half-built.

The database should carry a schema version. Upgrades should apply only the steps a file is missing, each all-or-nothing. Current files should be adopted as they are. Opening a file whose version is newer than the application understands should fail with an InvalidOperationException instead of quietly continuing.

Right now InitializeAsync opens a SqliteConnection on the configured path and runs the whole Schema constant as one command. The comment above ExecuteNonQueryAsync states what that means. The statements run in order and each commits on its own. If one fails, the earlier ones stay in place and a rerun picks up the rest. The file header puts the catch plainly: existing tables are left as they are, even if their columns differ from the script. So the only tool this class has is "create if absent." The first time the schema needs a new column, say on channels or epg_programmes, no version of this script can deliver it to a database that already has the table.

What is missing is a record of what the file already contains. SQLite offers one for free in PRAGMA user_version, a 32-bit integer in the database header that starts at 0 and that nothing else here uses. I want to number schema steps and keep them in an ordered array, where entry i takes a file from version i to version i + 1. On open, InitializeAsync reads user_version and runs only the entries from that index to the end. The array length becomes the version this code writes. A new column later becomes one appended entry holding an ALTER TABLE. The existing Schema text becomes entry 0, the step to version 1, and is never edited again. I will say that in the Schema doc comment so nobody patches the script in place.

I could keep a separate schema_version table, or compare each table's columns through pragma table_info. A version table adds another object that needs its own creation rules, and user_version already is that record. Column comparison would have to encode every past shape of every table. The initializer only needs to know how far along the file is, so a single integer is enough, and it needs no new dependency.

Files that exist today were written by the plain script and carry user_version 0. Because version 1 is that same IF NOT EXISTS script, running it on such a file creates nothing new, since all the tables and the index are already there, and it only stamps the version. That is why the script keeps its IF NOT EXISTS clauses, and why the loop starts at whatever value it reads instead of assuming a fresh file. A file that was half-built under the old behaviour also still works: the missing tables get created and the file moves to 1.

Each step runs inside its own transaction. The version stamp is set in that same transaction, by appending a PRAGMA user_version statement to the step's text. SQLite's DDL is transactional, and the header write from user_version is journaled with it. So either the step's tables and the new number commit together, or neither does. Microsoft.Data.Sqlite requires a command to name the connection's open transaction, so cmd.Transaction has to be set to it. A `using` disposes the transaction without Commit if ExecuteNonQueryAsync throws, which rolls the step back. This removes the partial state the old comment describes. A failure on the index, for instance, leaves no new tables behind and user_version unchanged, and a rerun starts from the same version. That comment and the header comment both become false, so I rewrite them. The class summary also changes to mention the version tracking.

A file with a version above Migrations.Length was written by a newer build. Running the old steps over it would be wrong, and carrying on would let this build read tables whose meaning it does not know. So InitializeAsync throws InvalidOperationException. A negative user_version is impossible for files this code writes, but would otherwise index the array out of range, so it gets the same exception. Callers see the difference only in that case. VellarioDatabase constructs the initializer with its DatabasePath and awaits InitializeAsync, which keeps the same signature. The exception type needs System, which the file probably gets through implicit usings, since Task is already used without an import.

Reading the version is its own small helper, ReadUserVersionAsync. It runs "PRAGMA user_version;" through ExecuteScalarAsync, which returns the value as a long, and falls back to 0 for anything else. The read happens before any transaction begins. If two processes start at once, both may read 0. The second then waits for the first's write lock and reruns version 1, which is harmless because that step is idempotent. Later steps written as ALTER TABLE would not be idempotent, so re-reading the version inside the transaction is worth doing once a second entry exists.

Some concrete cases. A brand-new path under the current code gets all twelve statements and stays at user_version 0. Under the new code it gets the same tables and index plus user_version 1, in a single commit. A file already at 1 currently has the whole script replayed at every start. Now the loop body never runs, because 1 is not less than Migrations.Length, which is 1. A file reporting user_version 3 currently passes silently. Now it throws with "Database schema version 3 is not supported; this build knows versions 0 to 1."

Tests should pin down the following. A fresh file ends at user_version 1 with every table present. A pre-existing file at 0 that already has the tables, including a row in providers, moves to 1 with the row intact. A second call on a file at 1 changes nothing. A file set to 2 makes InitializeAsync throw InvalidOperationException. A step made to fail partway leaves no tables and user_version still at 0.

@@ -1,14 +1,17 @@
 /*
- * Opens a SQLite connection to the given file and runs one multi-statement script that creates the
- * provider, catalog, favorites and EPG tables and one index. Every statement uses IF NOT EXISTS,
- * so InitializeAsync can run at each start. Existing tables are left as they are, even if their
- * columns differ from the script.
+ * Opens a SQLite connection to the given file and brings its schema up to date. The schema version
+ * is kept in PRAGMA user_version; each entry in Migrations moves the database up one version and
+ * runs in its own transaction together with the new version number, so a failed step leaves the
+ * file at the version it had before. Version 1 is the original script that creates the provider,
+ * catalog, favorites and EPG tables and one index with IF NOT EXISTS, which lets files created
+ * before versioning (user_version 0) be stamped without change. Columns of existing tables change
+ * only through later migrations. A file whose version is newer than this code knows is refused.
  */
 using Microsoft.Data.Sqlite;
 
 namespace Vellario.Data.Database;
 
-/// <summary>Creates the catalog schema where it is absent. Times are stored as ISO 8601 ("O") text.</summary>
+/// <summary>Creates and upgrades the catalog schema, tracked through PRAGMA user_version. Times are stored as ISO 8601 ("O") text.</summary>
 public sealed class DatabaseInitializer
 {
     /// <summary>
@@ -27,7 +30,8 @@
     /// enforces foreign keys. Only categories carry a UNIQUE key. Because channel_id is the primary
     /// key of channel_epg_mapping, a channel maps to at most one EPG channel. The index on
     /// (epg_channel_id, end_utc) serves lookups by end time. Those lookups compare text, so every
-    /// stored time must use the same ISO 8601 form.
+    /// stored time must use the same ISO 8601 form. This script is schema version 1 and stays as it
+    /// is; later schema changes are appended to <see cref="Migrations"/>.
     /// </summary>
     private const string Schema = @"
 CREATE TABLE IF NOT EXISTS providers(
@@ -73,16 +77,49 @@
   epg_channel_id INTEGER NOT NULL REFERENCES epg_channels(id) ON DELETE CASCADE,
   match_type INTEGER NOT NULL, confidence REAL NOT NULL);";
 
+    /// <summary>
+    /// Entry i upgrades a database from version i to version i + 1; the length is the version this
+    /// code writes. Entries are never edited once released, only appended.
+    /// </summary>
+    private static readonly string[] Migrations =
+    {
+        Schema,
+    };
+
+    /// <summary>
+    /// Applies every migration the file has not seen yet. Throws InvalidOperationException when the
+    /// file carries a schema version outside the range <see cref="Migrations"/> covers.
+    /// </summary>
     public async Task InitializeAsync()
     {
         // Microsoft.Data.Sqlite's default mode creates the file when it is missing, and the
         // connection is disposed when the method ends.
         await using var c = new SqliteConnection($"Data Source={_path}");
         await c.OpenAsync();
-        using var cmd = c.CreateCommand();
-        cmd.CommandText = Schema;
-        // Runs the statements in order, each committed on its own. If one fails, the tables
-        // created before it stay, and a rerun creates the rest.
-        await cmd.ExecuteNonQueryAsync();
+        var version = await ReadUserVersionAsync(c);
+        if (version < 0 || version > Migrations.Length)
+        {
+            throw new InvalidOperationException(
+                $"Database schema version {version} is not supported; this build knows versions 0 to {Migrations.Length}.");
+        }
+        for (var v = (int)version; v < Migrations.Length; v++)
+        {
+            // Each step and its version stamp commit together. If the step fails, disposing the
+            // transaction without Commit rolls it back, and a rerun starts from the same version.
+            using var tx = c.BeginTransaction();
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = Migrations[v] + $"\nPRAGMA user_version = {v + 1};";
+            await cmd.ExecuteNonQueryAsync();
+            await tx.CommitAsync();
+        }
+    }
+
+    private static async Task<long> ReadUserVersionAsync(SqliteConnection connection)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version;";
+        var result = await cmd.ExecuteScalarAsync();
+        return result is long value ? value : 0L;
     }
 }
